When a team name or user alias in the chat header is too wide, it is shortened to fit and nothing shows that letters are missing. A shortened name reads like a complete one, so two players or teams with a long common beginning can look identical. Please make it possible to have shortened names visibly end in a mark, with the mark's text adjustable per header in the inspector. The name and its mark together must still respect the existing width limit. Headers that don't ask for this must look exactly as they do now.

The header shortens each name by dropping characters until the measured width is within its limit, and the comment above the loop says outright that no ellipsis is added. The result is a plain prefix. Nothing in the finished line tells the reader whether they are looking at the whole name or only its beginning, and for a chat header, whose job is to say who is speaking, that is a real loss.

The need is therefore an optional ending for shortened names. I want it to be opt-in, because this component is used by both group entries and chat messages, which pass a team name, a name and a time through Set. Neither should change appearance just because the capability exists. A public bool that starts as false, next to the two width limits, fits how the component is already configured, and Set keeps its signature. Scenes and prefabs saved before the field existed should simply pick up the false default.

The mark itself becomes a second field, defaulting to three plain dots. I prefer that to the single ellipsis character because a project font with a limited character set is more likely to contain a full stop. Making it a string also lets a designer choose something shorter for a narrow header. If someone clears it while the option is on, the result is just a prefix with nothing behind it, so an empty mark needs no special handling.

The tempting shortcut is to let the existing loop finish and then append the mark to whatever it returns. That is wrong: the loop stops as soon as the bare prefix fits, so the appended dots would usually push the name past its limit. Subtracting the mark's width from the limit beforehand is closer, but it assumes the widths of two strings add up to the width of the joined string, which rounding or kerning can upset. Measuring the prefix with the mark already attached avoids that assumption and uses the same GetPreferredWidth call as everything else here.

So I put the search in a small method, GetMarkedText, which starts one character short of the full name and walks down until prefix plus mark fits. It runs only when the option is on and the full name is over the limit, which means a name that fits is never marked. When not even one character fits together with the mark, it returns null and the plain loop takes over from the untouched name. Showing a letter without a mark seems better to me than showing dots with no letter, or overflowing a limit that the plain cut would have met.

To see this with numbers, assume every letter measures 40, each dot 10, and widths add up exactly. "Constellation" has thirteen letters and measures 520 against the default limit of 400. Today it becomes "Constellat", which measures exactly 400 and is accepted because only a width greater than the limit is cut. With the option on, ten letters plus dots give 430, which is too wide, and nine give 390, so the header shows "Constella...". With the option off it is still "Constellat".

Now take a limit of 60 and the name "Ace", which measures 120. The plain cut gives "A" at 40. With the option on, "Ac..." is 110 and "A..." is 70, so no marked form fits, the method returns null, and the header falls back to "A". A name consisting of one character that is too wide also falls through, since there is no shorter prefix to try, and it is kept as it is. That matters, because such a name has not lost anything and must not be marked.

One detail belongs to the new path only. An emoji can occupy two chars in a string, and a prefix ending between them would put a broken glyph right before the dots. GetMarkedText skips any length whose last char is a high surrogate. I leave the plain loop alone on this point, since headers without the option have to keep their present output. The cost is similar in kind to today's, one measurement per length tried, and only the fallback case pays for both searches.

The comments that describe the cutting need to follow: the summary at the top should mention the optional mark, and the one over the loop should say when the unmarked cut applies. Tests should pin down that the option starts off and yields the bare prefix, that a fitting name stays unmarked when it is on, that a marked name measures no more than its limit, that the too-narrow case equals the plain cut, and that a surrogate pair is never split before the mark.

@@ -2,7 +2,7 @@
  * Builds a one-line rich-text chat header from a team name, a user alias and a millisecond
  * timestamp shown as local time. Each name is cut one character at a time until the width measured
  * by the Text component's layout text generator fits its limit, and the result is written back to
- * the same Text.
+ * the same Text. Optionally a cut name ends in a mark, whose width then counts towards the limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,14 @@
 
     public float MaxTeamNameWidth = 400f;
     public float MaxUserAliasWidth = 400f;
+
+    // Off by default, so that a cut name is shown as a bare prefix unless a header asks for more.
+    [Tooltip("End a team name or user alias that had to be cut with the truncation mark.")]
+    public bool MarkTruncatedNames = false;
+
+    // Plain dots rather than the single ellipsis character, which a font may lack.
+    [Tooltip("Text put behind a cut name. It counts towards the name's maximum width.")]
+    public string TruncationMark = "...";
 
     [InspectorButton]
     public void Set(string teamName, string userAlias, long time)
@@ -53,6 +61,16 @@
                 return string.Empty;
             }
             preferredWidth = GetPreferredWidth(text);
+            if (MarkTruncatedNames && preferredWidth > maxWidth)
+            {
+                string marked = GetMarkedText(text, maxWidth, out float markedWidth);
+                if (marked != null)
+                {
+                    preferredWidth = markedWidth;
+                    return marked;
+                }
+            }
+            // Plain cut, used when marking is off or the mark leaves no room for any of the name.
             // No ellipsis is added; a single character that is still too wide is kept as is.
             while (preferredWidth > maxWidth)
             {
@@ -72,6 +90,29 @@
         return string.Empty;
     }
 
+    // Returns the longest shortened form of the text that fits together with the truncation mark,
+    // or null when not even its first character does.
+    private string GetMarkedText(string text, float maxWidth, out float preferredWidth)
+    {
+        preferredWidth = 0f;
+        for (int length = text.Length - 1; length > 0; length--)
+        {
+            // Do not leave half of a surrogate pair (an emoji, for example) in front of the mark.
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                continue;
+            }
+            // Measured as one string, so the width is that of what is really shown.
+            string marked = text.Substring(0, length) + TruncationMark;
+            preferredWidth = GetPreferredWidth(marked);
+            if (preferredWidth <= maxWidth)
+            {
+                return marked;
+            }
+        }
+        return null;
+    }
+
     void OnValidate()
     {
         if (Text == null)
